The message line under the password fields can show an error that no longer applies. A local validation error stays there after the user corrects the input and submits. When the server then rejects the change, the user dismisses its message and is left looking at the old, wrong hint. The line should always describe the latest attempt, including a server-side failure.

Today `OnChangeButtonTap` writes to `txtMessage` only when one of its local checks fails. Nothing ever clears the line except `ResetAllInputFields`, which runs in `OnEnable`. Take a user who first types a confirmation that differs from the new password. The line reads "Password not matched." They fix the confirmation and tap again. All checks pass, so the loader appears and the request goes out, but the old text stays. If the server answers with a failure, `DisplayMessagePanel` shows `resp.message`. Once that is dismissed, the status is not "success", so the panel stays open. The fields are still filled in, as intended, and the line beneath them still says "Password not matched." That now points at the wrong field.

The fix has two parts. First, each tap starts by emptying `txtMessage`, right after the button sound and before the first check. A failing check still overwrites it with its own text, so every validation message stays exactly as it is. A tap that passes every check leaves the line blank while the request is pending. I clear at the start of the tap rather than just before `DisplayLoader`. That way the rule is simply "every tap starts from an empty line", and later checks cannot miss it. I considered clearing the line from the input fields' change events, but that would need new wiring in the inspector. It would also still leave the server-failure case unexplained.

Second, in the dismiss callback of the server reply, the non-success branch writes `resp.message` into `txtMessage`. The success branch still only calls `this.Close()`. The failure branch keeps the fields as they are, which is what the existing comment promises. It also leaves the server's reason visible next to the fields the user is about to edit. I set the text inside the dismiss callback, not before `DisplayMessagePanel`, so the line changes only after the user has read the panel. The comment above that call has to say this too, because it currently describes the failure path only in terms of the fields being kept.

Edge cases: if `resp.message` is empty, the line simply stays blank, which is no worse than now. The success path is untouched. The panel closes, and `OnEnable` clears everything on the next visit anyway. The doc comment on `OnChangeButtonTap` gains a sentence saying that each tap starts by clearing the line.

A test should pin down two things. After a mismatch tap followed by a valid tap, `txtMessage` is empty while the loader is showing. After a failure reply is dismissed, `txtMessage` equals the server's message. With the inputs from the example above, the line currently reads "Password not matched." through the whole failed request. With the change it is empty during the request and afterwards shows whatever text the server sent.

@@ -56,7 +56,9 @@
     /// The checks run in order and stop at the first failure, writing its text to txtMessage: old
     /// password present and at least 6 characters, new password present and at least 6,
     /// confirmation present and equal to the new password. For example, an old password of "abc"
-    /// fails the length check before the new password is looked at.
+    /// fails the length check before the new password is looked at. Each tap first clears
+    /// txtMessage, so a message from an earlier tap never outlives the input that caused it, and
+    /// a tap that passes every check leaves the line empty while the request is in flight.
     /// </summary>
     public void OnChangeButtonTap()
     {
@@ -66,6 +68,9 @@
         string confirmPassword = inputFieldConfirmPassword.text;
 
         SoundManager.Instance.PlayButtonSound();
+
+        // Drop any message left by an earlier tap before checking the current input.
+        txtMessage.text = string.Empty;
 
         if (string.IsNullOrEmpty(oldPassword))
         {
@@ -113,12 +118,17 @@
 
              // The server message is shown in every case. The panel closes only after that message
              // is dismissed, and only when the status is "success", so a failure leaves the
-             // entered fields in place.
+             // entered fields in place and repeats the server message in txtMessage, where it
+             // stays visible next to the fields after the message panel is dismissed.
              UIManager.Instance.DisplayMessagePanel(resp.message, () =>
              {
                  if (resp.status.Equals("success"))
                  {
                      this.Close();
+                 }
+                 else
+                 {
+                     txtMessage.text = resp.message;
                  }
              });
          });
